The rule that decides which names go into the search key is hard to read. It is spread over an if/else chain that spells out every names property twice, once to test it and once to take it, and an assignment in each branch hides what is really a simple order of precedence. The class remarks also describe the rule wrongly: they say the choice depends on which names match. Please make the order of authors, editors and organizations obvious in one place and correct the documentation. Every reference must keep exactly the search key it gets today.

GetSearchKey does one small thing: it takes the first group of names that is not blank, in the order authors, editors, organizations, and joins it to the year with an underscore. The present code expresses this as a local declared without a value, three branches that each test a property and then read the same property again to assign it, and a final else that returns an empty string. The reader has to check that the tested property and the assigned property agree in every branch before trusting the rule.

That repetition is the actual weakness. There are six property paths for three groups, and a slip such as testing EditorsSanitized while assigning AuthorsSanitized would compile without complaint. The branches are not even indented alike, which makes the chain look patched together. What the method means is "first non-blank of these", and the standard library already has a direct way to say that: FirstOrDefault with a predicate over an ordered sequence.

The class remarks need attention for the same reason. They say that if the authors match, only the authors are compared, and likewise for editors and organizations. The code makes no such decision. It looks at a single reference, and the choice depends only on which group is blank. Take one reference with authors "Miller", editors "Smith" and year 2020, and another with blank authors, editors "Smith" and year 2020. Their keys are "Miller_2020" and "Smith_2020", so the shared editors never bring them together, although the remarks suggest they might. I want the remarks to state the precedence as it really works.

For the sequence itself I considered an array of the three strings. It is shorter, but it reads all three properties before the search starts. The present chain reads EditorsSanitized only when the authors are blank, and OrganizationsSanitized only when both earlier groups are. Those properties probably do some work to build their sanitized text, and I don't know that each of them is safe to read in every case, so I don't want to start touching them earlier than today. A small iterator method, GetNamesByPrecedence, with three yield return statements keeps the reads on demand, because FirstOrDefault stops pulling at the first hit.

A chain of null-coalescing operators is the other obvious candidate, but it only skips null. The present test also skips empty and whitespace-only strings, so I would need an extra helper to turn blank text into null, which is more machinery than the iterator. Keeping the existing IsNullOrWhiteSpace call as the predicate leaves the meaning of blank exactly where it is.

The no-name case needs a moment's care. FirstOrDefault gives null when nothing qualifies, and since the predicate rejects null, a null result can only mean that all three groups are blank. So one null check followed by returning an empty string is enough. That early return has to stay: without it, every nameless reference from 2020 would get "_2020" and they would all look like candidates for one another. I put that reason into the method's comment, since the present one only says that an empty string means no key.

Some values to check this against. With authors "Miller" and year 2020, the chain takes its first branch and returns "Miller_2020"; the new lines yield "Miller" first, stop there, and return the same text. With authors of two spaces, editors "Smith" and year 2021, the chain falls through to the second branch and gives "Smith_2021"; the iterator yields the spaces, the predicate rejects them, "Smith" follows, and the result is again "Smith_2021". With all three blank, both give an empty string whatever the year is. The join remains plain concatenation, so the year is turned into text as it is now.

Beyond the method, the file needs System.Linq for FirstOrDefault and System.Collections.Generic for the iterator's return type. I also want to document the SearchKey property with the "Miller_2020" example and the meaning of an empty value, because that is where someone using a candidate would look. The property keeps its name and type, and GetSearchKey keeps its signature, so nothing changes for code that reads the key.

A test should pin the precedence rather than the mechanism: authors win over editors when both are filled, whitespace-only authors fall through to the editors, organizations are used only when the other two are blank, and no names at all give an empty key even with a year set. If the sanitized properties can be substituted in a test, it is also worth asserting that the editors are not read when authors are present, since that is the one property a later switch to an array would silently lose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenlaNia.Citavi.Citations;
 
 namespace ZenlaNia.Citavi
@@ -9,8 +11,9 @@
 	/// or sanitized organizations (<see cref="Reference.OrganizationsSanitized"/>) and the <see cref="Reference.Year"/>.
 	/// </summary>
 	/// <remarks>
-	/// If the sanitized authors are match, only the authors are compared, if the sanitized editors match, only the
-	/// sanitized editors are compared, if sanitized organizations match, only the organizations are compared.
+	/// Only one group of names is compared per reference. The authors take precedence over the editors, and the editors
+	/// over the organizations. The first group that is not blank decides, even if a later group would match an other
+	/// reference.
 	/// </remarks>
 	class ReferenceAmbiguityCandidate : IComparable<ReferenceAmbiguityCandidate>
 	{
@@ -40,6 +43,10 @@
 
 		public Reference Reference { get; }
 
+		/// <summary>
+		/// The sanitized names and the year, e.g. "Miller_2020" for the authors "Miller" and the year 2020.
+		/// Empty if the reference has neither authors nor editors nor organizations.
+		/// </summary>
 		public string SearchKey { get; }
 
 		#endregion
@@ -47,23 +54,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Only the first non-blank group counts, in the order authors, editors, organizations.
-		/// Example: authors "Miller" and year 2020 give "Miller_2020". Blank in all three gives "",
-		/// which means no key.
+		/// Joins the first non-blank group of names and the year. Without any name the result is "",
+		/// because otherwise all nameless references of one year would share the same key.
 		/// </summary>
 		static string GetSearchKey(Reference reference)
 		{
-			string sanitizedPersons;
-			if (!reference.AuthorsSanitized.SanitizedString.IsNullOrWhiteSpace())
-				sanitizedPersons = reference.AuthorsSanitized.SanitizedString;
-            else if (!reference.EditorsSanitized.SanitizedString.IsNullOrWhiteSpace())
-                sanitizedPersons = reference.EditorsSanitized.SanitizedString;
-            else if (!reference.OrganizationsSanitized.SanitizedString.IsNullOrWhiteSpace())
-                sanitizedPersons = reference.OrganizationsSanitized.SanitizedString;
-            // if there is no name => there is no search key
-			else return "";
+			var sanitizedPersons = GetNamesByPrecedence(reference)
+				.FirstOrDefault(names => !names.IsNullOrWhiteSpace());
+
+			// if there is no name => there is no search key
+			if (sanitizedPersons == null) return "";
 
 			return sanitizedPersons + "_" + reference.Year;
+		}
+
+		/// <summary>
+		/// The sanitized names of each group, in the order in which they qualify for the search key.
+		/// </summary>
+		/// <remarks>
+		/// Yielded one by one, so that a later group is only read if all earlier groups are blank.
+		/// </remarks>
+		static IEnumerable<string> GetNamesByPrecedence(Reference reference)
+		{
+			yield return reference.AuthorsSanitized.SanitizedString;
+			yield return reference.EditorsSanitized.SanitizedString;
+			yield return reference.OrganizationsSanitized.SanitizedString;
 		}
 
 		#endregion
